A document line carries seven dimensions twice: the current value and the value to save. Nothing relates the two sets, and the names do not match (OcrCode beside U_OcrCodeToSave), so any code that needs to know what will be written must pair all fourteen properties by hand. We want one shared way to ask a line which of its dimensions are waiting to be saved, and to make those values current once they are written. A null value to save means nothing to write; an empty one clears the dimension. Existing document line classes must keep compiling unchanged.

IDocLine declares Classification, Project and five OcrCode properties, and then declares a second property for each of them that holds the value to write. The comment above the second group says the value read and the value to write can differ. That is the only link between the two groups. The interface says a difference is possible, but offers no way to ask whether there is one.

The pairing is also easy to get wrong. Classification and Project simply gain ToSave at the end, while OcrCode2 becomes U_OcrCode2ToSave, with a prefix as well. Someone comparing them by hand writes seven nearly identical conditions, and a slip such as testing OcrCode3 against U_OcrCode4ToSave compiles without complaint, because everything is a string. I want that pairing written down once, next to the interface that defines it.

The obvious home would be a new member on IDocLine, but that breaks every implementer. ManufacturingOrderScraps and MorLineProxy both implement the interface, and each would have to supply the member before the program compiled again. A default body in the interface would avoid that only with a recent compiler and runtime, which I would not assume here. Extension methods on IDocLine give callers the same syntax and ask nothing of the implementers.

I also considered moving the fourteen properties into a smaller base interface, perhaps one for each set. It reads well, but a class that implements one of them explicitly as an IDocLine member would stop compiling once the member belonged to another interface. I have no need to take that risk, so the property declarations stay exactly as they are.

For the answer itself, a plain yes or no would be too thin: a caller that writes only what differs would still have to repeat the comparisons to find out which field it is. A flags enum, DocLineDimensions, with one bit for each dimension and None as zero, covers both needs. Comparing with None answers the simple question, and testing a bit answers the detailed one. GetPendingDimensions builds that value from seven calls to one private helper, so the rule for a difference exists in a single place.

The rule needs care around null and empty. I read a null value to save as nothing to write, so a line that was loaded but never given new values does not report all its filled dimensions as about to be erased. An empty string is a deliberate clear. A null current value counts as empty, so null against an empty value to save is no difference. The comparison is ordinal, because these are codes and a change of letter case should not be hidden. Whether the existing writers treat null the same way still has to be checked, so the comment on the ToSave group attributes this reading to the new helpers and does not present it as a rule for everyone.

Take a line with Project "P100" and ProjectToSave "P200", OcrCode null with U_OcrCodeToSave empty, OcrCode2 "SALES" with U_OcrCode2ToSave empty, OcrCode3 "EAST" with U_OcrCode3ToSave null, and the rest null on both sides. Today the line exposes those strings and the caller has to work out the meaning. With the new method the result is Project and OcrCode2 together, numerically 10. OcrCode is not reported because both sides are blank, and OcrCode3 is not reported because nothing was set for it.

The second half is what happens after a successful write. Until the current values catch up, the same dimensions would keep being reported. AcceptPendingDimensions assigns each value to save to its current property, and falls back to the current value where the value to save is null. On the example line, Project becomes "P200", OcrCode2 becomes empty, OcrCode3 stays "EAST", and asking again gives None. OcrCode goes from null to empty, which is a small visible change but the same thing under the comparison rule. The values to save are left alone, so a caller can still see what was written.

Accepting assigns all seven current properties even where nothing differs. That keeps the method short, but a setter that raises a change notification may be called with the value it already holds. If a setter throws midway, the earlier dimensions have already been taken over; I do not try to roll back, since the call belongs after the write has succeeded. Nothing calls either method automatically, so lines behave as before until a caller opts in.

The comments need to follow. The opening description of the file should mention where the two sets are compared, and the current group deserves a note that states the naming pairs, since OcrCode beside U_OcrCodeToSave is the part a reader trips over.

A test should use a simple IDocLine stub and set one dimension at a time, checking that exactly the matching flag comes back; that catches any crossed pair. Beyond that it should pin the null, empty and letter-case rules, check that accepting moves each value into its own property, that a null value to save leaves the current one untouched, and that a second query after accepting gives None.

@@ -2,7 +2,7 @@
  * MRP document model: an IDoc header linked to parent and child documents and holding its lines,
  * and IDocLine lines that are IItem values with quantities, dates, links and entities. A line
  * reaches its header through Header and keeps current dimension values beside separate values to
- * save.
+ * save. DocLineDimensionExtensions compares the two sets and makes saved values current.
  */
 using CylaLia.ProcessForce.API.Tools.MRP.Data;
 using System;
@@ -68,6 +68,10 @@
         /// <param name="startDate">Date of the start of period</param>
         /// <param name="endDate">Date of the end of the period</param>
         void Move(DateTime startDate, DateTime endDate);
+        /// <summary>
+        /// Current dimension values. Classification and Project pair with the same name plus ToSave,
+        /// OcrCode to OcrCode5 pair with U_OcrCodeToSave to U_OcrCode5ToSave.
+        /// </summary>
         string Classification { get; set; }
         string Project { get; set; }
         string OcrCode { get; set; }
@@ -77,7 +81,8 @@
         string OcrCode5 { get; set; }
         /// <summary>
         /// Each dimension has a separate ...ToSave counterpart, so the value read and the value to
-        /// write can differ.
+        /// write can differ. DocLineDimensionExtensions reads null here as nothing to write and an
+        /// empty string as clearing the dimension.
         /// </summary>
         string ClassificationToSave { get; set; }
         string ProjectToSave { get; set; }
@@ -89,6 +94,22 @@
     }
 
     /// <summary>
+    /// Dimensions of a document line, combinable so that several can be reported in one value.
+    /// </summary>
+    [Flags]
+    public enum DocLineDimensions
+    {
+        None = 0,
+        Classification = 1,
+        Project = 2,
+        OcrCode = 4,
+        OcrCode2 = 8,
+        OcrCode3 = 16,
+        OcrCode4 = 32,
+        OcrCode5 = 64
+    }
+
+    /// <summary>
     /// Item identity of code and revision; IDocLine extends it.
     /// </summary>
     public interface IItem
@@ -96,4 +117,44 @@
         string ItemCode { get; set; }
         string Revision { get; set; }
     }
+
+    /// <summary>
+    /// Relates the current dimension values of a line to its values to save.
+    /// </summary>
+    public static class DocLineDimensionExtensions
+    {
+        /// <summary>
+        /// Returns the dimensions whose value to save is set and differs from the current value.
+        /// </summary>
+        public static DocLineDimensions GetPendingDimensions(this IDocLine line)
+        {
+            return Pending(line.Classification, line.ClassificationToSave, DocLineDimensions.Classification)
+                | Pending(line.Project, line.ProjectToSave, DocLineDimensions.Project)
+                | Pending(line.OcrCode, line.U_OcrCodeToSave, DocLineDimensions.OcrCode)
+                | Pending(line.OcrCode2, line.U_OcrCode2ToSave, DocLineDimensions.OcrCode2)
+                | Pending(line.OcrCode3, line.U_OcrCode3ToSave, DocLineDimensions.OcrCode3)
+                | Pending(line.OcrCode4, line.U_OcrCode4ToSave, DocLineDimensions.OcrCode4)
+                | Pending(line.OcrCode5, line.U_OcrCode5ToSave, DocLineDimensions.OcrCode5);
+        }
+
+        /// <summary>
+        /// Makes the values to save current; call it after they have been written.
+        /// </summary>
+        public static void AcceptPendingDimensions(this IDocLine line)
+        {
+            line.Classification = line.ClassificationToSave ?? line.Classification;
+            line.Project = line.ProjectToSave ?? line.Project;
+            line.OcrCode = line.U_OcrCodeToSave ?? line.OcrCode;
+            line.OcrCode2 = line.U_OcrCode2ToSave ?? line.OcrCode2;
+            line.OcrCode3 = line.U_OcrCode3ToSave ?? line.OcrCode3;
+            line.OcrCode4 = line.U_OcrCode4ToSave ?? line.OcrCode4;
+            line.OcrCode5 = line.U_OcrCode5ToSave ?? line.OcrCode5;
+        }
+
+        private static DocLineDimensions Pending(string current, string toSave, DocLineDimensions dimension)
+        {
+            bool differs = toSave != null && !string.Equals(current ?? string.Empty, toSave, StringComparison.Ordinal);
+            return differs ? dimension : DocLineDimensions.None;
+        }
+    }
 }
